Password history columns can be read with a suffix, as in a query that joins them onto other data. An outer join then yields rows where a user has no history and both the user id and the change date are null. Today such a row is mapped as if it were real history, although both values are required. We want to be able to ask the DAO to treat these rows as no history: passed over when it advances the reader, reported as not read when the caller has already positioned it, entity left untouched. Clones must keep the choice. Half-filled rows are still mapped, and the default behaviour stays the same.

Read has one condition, `!initialRead || rdr.Read()`. Once it holds, the row is mapped, whatever it contains. The comment beside the fields says that AuthUserId and PasswordChange are read as non-nullable values and that each row must have them, so the code states a precondition but offers no way to handle a row that breaks it. The columnSuffix parameter is appended to every column name here, which probably exists so that history can be read out of a wider, joined result. With an outer join, a user without history gives a row where every history column is null.

Take a reader advanced by the DAO over two rows, the first with null in both auth_user_id and password_change, the second with 7 and 1 March 2024. Under the present lines the first call to Read lands on the null row and asks `DBAccess.GetColumnValue<Int64>` for the id. Depending on how that helper treats null, it probably either throws or hands back a default value, and neither is a history entry. With the new option on, the first call steps past that row, maps the one with 7 and 1 March 2024 and returns true; the next call returns false because the reader is exhausted.

The other mode is initialRead being false, where the caller has already placed the reader. Today the condition is then true without any look at the row. I must not advance the reader in that mode, because the caller may still need the other columns of the same row. So for a row with two nulls and the option on, Read returns false and leaves the reader where it is. The check runs before ReadEntityFromReader, so the entity passed in is not touched either.

I make this an opt-in property, SkipRowsWithoutHistory, false by default. Always skipping would be shorter, but it would change what existing callers get for such rows, and I cannot assume none of them depends on it. The factory creates this DAO with its parameterless constructor, so I leave construction alone and a property fits without disturbing that line. With the option off, the new helper calls `rdr.Read()` once and maps whatever it finds, or accepts the current row at once, which matches the present condition.

Another route is to make the two fields nullable, but they belong to the entity and other code probably relies on their types. It would also still return true for a user who has no history, leaving every caller to spot the empty object. Returning false already means that nothing was read, so it says the right thing without a new convention.

What counts as no history needs care. I require both auth_user_id and password_change to be null. A row that has an id but no date, say 7 and null, is more likely damaged data than a missing join partner, and skipping it would hide the damage. Such a row goes on to the mapping exactly as it does now. The hash plays no part in the decision. Both columns are looked up with GetOrdinal using the same suffix, so the option requires them to be in the result; with it off, no such lookup happens.

Clone builds a new instance and hands it to CloneDAO, which probably knows nothing of a property declared in this class. Without an explicit copy, a clone would silently return to the default and start mapping null rows again, so Clone has to carry the value over. The comment on the non-nullable fields and the one at the top also need a few words, since rows with neither value can now be passed over.

A test with a stub reader should pin down both modes with the option on, including that the false case neither advances the reader nor changes the entity. It should also cover the half-filled row, a result made up only of null rows, which must end in false, and a clone taken from a DAO with the option set. One case with the option off should confirm that Read advances exactly once per call. Whether the callers that walk through whole results stop at the first false still has to be checked, but in the advancing mode false keeps its meaning of no more rows.

@@ -2,7 +2,8 @@
  * Maps password history rows to UserPasswordHistory objects and back. Read fills the entity from
  * one row, and AddProcedureParams sends the same fields to the stored procedures that AbstractDAO
  * names with the prefix given here. UserDAOImpl.GetLastPasswordHistory relies on this Read for its
- * single row.
+ * single row. With SkipRowsWithoutHistory set, rows that hold no history, as an outer join gives
+ * for a user without any, are not mapped.
  */
 using System;
 using System.Data;
@@ -15,14 +16,20 @@
 {
     public class UserPasswordHistoryDAOImpl : AbstractDAO<UserPasswordHistory>, IUserPasswordHistoryDAO
     {
+        // When set, a row with neither a user id nor a change date counts as no history: Read moves
+        // past it if it advances the reader itself, and returns false for it, leaving the entity
+        // untouched, if the caller has already placed the reader. Off by default, so that every
+        // row is mapped.
+        public bool SkipRowsWithoutHistory { get; set; }
+
         public override bool Read(UserPasswordHistory o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
-            if (!initialRead || rdr.Read())
+            if (MoveToHistoryRow(rdr, initialRead, columnSuffix))
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
                 o.AuthUserId = DBAccess.GetColumnValue<Int64>(rdr, "auth_user_id" + columnSuffix);
-                // AuthUserId and PasswordChange are read as non-nullable values, so each row must
-                // have them.
+                // AuthUserId and PasswordChange are read as non-nullable values, so each row mapped
+                // here must have them. SkipRowsWithoutHistory keeps out rows that have neither.
                 o.PasswordChange = DBAccess.GetColumnValue<DateTime>(rdr, "password_change" + columnSuffix);
                 o.PasswordHash = DBAccess.GetColumnValue<string>(rdr, "password_hash" + columnSuffix);
                 // The flag is read from f_must_be_changed but written back as p_must_be_changed,
@@ -39,10 +46,35 @@
             }
         }
 
+        private bool MoveToHistoryRow(IDataReader rdr, bool initialRead, string columnSuffix)
+        {
+            if (!initialRead)
+            {
+                // The reader belongs to the caller here, so it is never advanced.
+                return !SkipRowsWithoutHistory || HasHistory(rdr, columnSuffix);
+            }
+            while (rdr.Read())
+            {
+                if (!SkipRowsWithoutHistory || HasHistory(rdr, columnSuffix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A row with only one of the two values is damaged rather than absent, so it still counts.
+        private static bool HasHistory(IDataReader rdr, string columnSuffix)
+        {
+            return !rdr.IsDBNull(rdr.GetOrdinal("auth_user_id" + columnSuffix))
+                || !rdr.IsDBNull(rdr.GetOrdinal("password_change" + columnSuffix));
+        }
+
         public override object Clone()
         {
             UserPasswordHistoryDAOImpl userpasswordhistorydaoimpl = new UserPasswordHistoryDAOImpl();
             CloneDAO(userpasswordhistorydaoimpl);
+            userpasswordhistorydaoimpl.SkipRowsWithoutHistory = SkipRowsWithoutHistory;
             return userpasswordhistorydaoimpl;
         }
 
